When a monitor reports a health path that has no outgoing links and no hanging-path trigger, the run is accepted only if the component itself lists that path as healthy; anything else throws. An installation that is content to let, say, a warning path simply end has no way to say so for all its monitors. Whoever sets up the monitoring delegate should be able to name further paths that may end a run, matched exactly. A null list should be refused. Endings accepted this way should show in the info log. With nothing named, behaviour stays as it is.

The decision I care about sits in the branch for a path with no trigger. Ending there is allowed only when `monitoring.GetHealthyPaths()` is not null and `Array.IndexOf` finds `resultsAsString` in it. Otherwise the delegate throws the "abnormally terminated" exception. The only voice in that decision is the component's own list, and the delegate has no constructor or field through which anyone else can add to it.

That is too narrow for one realistic need. The healthy list says what the component considers good health, while whether a warning may quietly end a run is a policy of the installation. Today the way round this is to draw a link for that path, add a trigger, or have the component call a warning healthy. The first two have to be repeated wherever the case arises, and the last one makes the healthy list say something untrue.

I put the option on the delegate, as a second constructor that takes an array of tolerated end paths. The monitoring execution engine registers `new MonitoringComponentDelegate()` for `IMonitoringComponent`, so one delegate object serves monitoring components in general, which is the right scope for an installation-wide rule. That registration has to keep compiling and behaving as it does, so I keep an explicit parameterless constructor that passes an empty array. Widening `IMonitoringComponent` instead would probably force every implementation to change, and it would again place the policy on the component. A mutable property is also possible, but a registered delegate is probably shared between runs, so I prefer a value fixed at construction. For the same reason I clone the array, so a caller who later alters its own copy does not alter the rule.

Take a component whose healthy paths are "Healthy" only, and a monitor that reports "Warning" with no link and no trigger. Under the present condition the list is not null, `Array.IndexOf` gives -1, and the exception is thrown. With a delegate built with "Warning" as a tolerated path, the healthy check fails in the same way, but the second lookup gives 0, the ending is accepted and no exception is raised. If the same delegate sees "Critical", both lookups give -1 and it throws the same exception with the same text. With the parameterless constructor the second lookup runs on an empty array and always gives -1, so "Warning" throws just as it does now.

A null healthy list deserves a thought. Today it throws for every path that reaches this check. I let the tolerated paths apply there too, because the installation's rule does not depend on whether the component supplied a list. A null list with an empty set of tolerated paths still throws. Matching stays exact and case sensitive, as it is for healthy paths, so "warning" does not match "Warning"; having two matching rules side by side would only confuse people.

A null array passed to the new constructor is a setup mistake. I reject it with `ArgumentNullException` at construction, which is easier to trace than a failure in the middle of a run. Someone who wants no tolerated paths has the parameterless constructor or an empty array.

Accepting an unhealthy ending silently would hide something an operator may want to find, so I write an info line when the tolerated list is what lets the run end. It uses the `log` field the class already has, behind `IsInfoEnabled`. Endings on a healthy path produce no new line. The whole decision moves into a small private method, `CanEndOnPath`, so the throwing branch stays readable. The file header and the comment above the check both say that only healthy paths are accepted, so both need to mention the new case.

Tests should pin down four things: the default delegate still throws for a path that is not healthy, a tolerated path ends the run without an exception even when the healthy list is null, an unlisted path still throws when other paths are tolerated, and a null array is refused. A further check that changing the passed array afterwards has no effect would protect the clone.

@@ -4,7 +4,8 @@
  * path. It records the execution in the context and, when debugging is on, checks the data that
  * path adds against its definitions. The path string then selects the outgoing links. One link is
  * returned for the engine to run next, several are run here through the engine, and none falls
- * back to a hanging-path trigger or is accepted only when the path is listed as healthy.
+ * back to a hanging-path trigger or is accepted only when the path is listed as healthy or was
+ * given to the constructor as a tolerated end path.
  */
 using System;
 using JalteZa.Framework;
@@ -18,6 +19,24 @@
 	public class MonitoringComponentDelegate : IExecutionDelegate
 	{
 		private static Log log = new Log("JalteZa.ExecutionEngine.Delegates.Monitoring");
+
+		// Paths that may end a run without links or a trigger although the component does not
+		// list them as healthy.
+		private readonly string[] toleratedEndPaths;
+
+		// Tolerates no paths beyond the ones each component lists as healthy.
+		public MonitoringComponentDelegate() : this(new string[0])
+		{
+		}
+
+		// The given paths are matched exactly and apply to every component this delegate runs.
+		public MonitoringComponentDelegate(string[] toleratedEndPaths)
+		{
+			if(toleratedEndPaths == null) throw new ArgumentNullException("toleratedEndPaths");
+
+			this.toleratedEndPaths = (string[]) toleratedEndPaths.Clone();
+		}
+
 		public IOrchestrationComponent Execute(IData data, IOrchestrationComponent comp, out string outputPath,IExecutionEngine engine, TLExecutionContext context)
 		{
 			IMonitoringComponent monitoring = (IMonitoringComponent) comp;
@@ -75,8 +94,9 @@
 					else
 					{
 						// Without a trigger, ending here is allowed only when the path appears in
-						// the healthy paths list; a null list, or a path missing from it, throws.
-						if(monitoring.GetHealthyPaths() == null || Array.IndexOf(monitoring.GetHealthyPaths(),resultsAsString) == -1)
+						// the healthy paths list or among the tolerated end paths; any other path
+						// throws.
+						if(!CanEndOnPath(monitoring,resultsAsString))
 							throw new Exception(JalteZa.Framework.Translation.Translate.This("this model abnormally terminated, it should have links to an end component or a hanging path trigger"));
 					}
 				}
@@ -107,5 +127,21 @@
 			}
 			return null;
 		}
+
+		private bool CanEndOnPath(IMonitoringComponent monitoring, string path)
+		{
+			if(monitoring.GetHealthyPaths() != null && Array.IndexOf(monitoring.GetHealthyPaths(),path) != -1)
+				return true;
+
+			if(Array.IndexOf(toleratedEndPaths,path) == -1)
+				return false;
+
+			// The path is not a healthy one, so leave a trace of why the run was allowed to end.
+			if(log.IsInfoEnabled)
+			{
+				log.LogInfo(this,"Execution ends on tolerated path = " + path);
+			}
+			return true;
+		}
 	}
 }
